When feedback cannot be delivered, the screen closes anyway and the user's typed text is lost. If the sending call throws, the user gets no message at all. After any failed attempt, the user should see the existing not-sent message, then return to the feedback screen with the text intact, ready to send again. Successful sends should still show their message and close the screen.

Today the result of PostFeedbackAsync has only one use: it picks the message for the dialog. Once the dialog navigation completes, the code waits 100 ms and calls Close(this) whatever the result was. With a false result the user reads that the feedback was not sent, and then the screen holding the text disappears. For a free-text form that is the worst moment to close, because a long comment has to be typed again from memory.

There is a second way to fail. The await on PostFeedbackAsync has no handler around it, so an exception leaves the routine before the dialog is built. Sending runs on a background task, so probably nothing observes that exception. The user would see neither message, and the screen would simply stay there. I want both failures to end the same way, so I treat a throw as a result of false. The catch covers only the service call, because a fault in showing the dialog or closing the screen is not a failed send and should not be reported as one. Catching Exception broadly is acceptable here, since the user's next step is the same for a timeout, a cancelled request or a bad response.

After the dialog, a false result returns before the delay and the close. Comments is never cleared, so staying on the same view model is enough to keep the text, and no draft storage is needed. Offering a retry button inside the dialog is another option, but it needs new wording and a decision on the dialog's returned action, while the send command on this screen already does the job. Saving a draft for the next visit would also work, but it raises the question of whose draft it is when accounts change. The dialog title remains Feedback_Sent_Title in both cases, and I leave the wording alone.

Take Comments as "Sync is slow". If the service returns false, the present code shows the not-sent message, waits and closes; the new code shows the same message and leaves the screen open with "Sync is slow" in it. If the service throws, the present code shows nothing, while the new code behaves exactly as for false. If it returns true, both show the success message, wait 100 ms and close. The account menu and the worklists screen both open this screen without taking a result from it, so a longer stay does not affect them.

One risk remains: a request may reach the server while its reply is lost, and sending again would then post the text twice. I accept that over losing it. A test should pin down that false and a throw each lead to one dialog, no Close call and unchanged Comments, and that true leads to one dialog and one Close. It should also send again after a failure, to confirm that the busy state is released when the routine returns early, which I expect but still have to check.

@@ -2,8 +2,9 @@
  * Collects free-text feedback and posts it with the current dairy id, platform and app version.
  * The send command is enabled only while Comments holds non-whitespace text, and this is checked
  * again on every edit. Sending runs on a background task that returns early when busy, offline or
- * empty. It then shows a result dialog and closes this screen. Other commands open the configured
- * help page or close the screen.
+ * empty. It then shows a result dialog. After a successful send this screen closes; after a failed
+ * one, including a service call that throws, it stays open with the text intact so the user can
+ * send again. Other commands open the configured help page or close the screen.
  */
 using System;
 using System.Windows.Input;
@@ -102,9 +103,20 @@
                     if (string.IsNullOrWhiteSpace(Comments))
                         return;
 
-                    // The returned bool only picks the message; the dialog title is the same for
-                    // success and failure.
-                    var resultFeedback = await _userFeedbackService.PostFeedbackAsync(_dairyId, _runtimeInformation.Platform.ToString(), _runtimeInformation.Version, Comments);
+                    // The result picks the message and decides whether the screen closes; the
+                    // dialog title is the same for success and failure.
+                    bool resultFeedback;
+                    try
+                    {
+                        resultFeedback = await _userFeedbackService.PostFeedbackAsync(_dairyId, _runtimeInformation.Platform.ToString(), _runtimeInformation.Version, Comments);
+                    }
+                    catch (Exception)
+                    {
+                        // Nobody awaits this background task, so an exception would go unnoticed.
+                        // For the user it means the same as a refused post: not sent.
+                        resultFeedback = false;
+                    }
+
                     MorpheusDialogParameters dialogParameters = new MorpheusDialogParameters
                     {
                         Title = LocalizedResources.Feedback_Sent_Title,
@@ -116,8 +128,13 @@
                     await _navigationService.Navigation.Navigate<MorpheusDialogViewModel, MorpheusDialogParameters,
                         MorpheusDialogViewModel.UserAction>(dialogParameters);
                     
-                    // The screen closes only after the dialog navigation task has completed,
-                    // followed by a 100 ms pause.
+                    // After a failure the screen stays open and Comments is left as typed, so the
+                    // user can send it again.
+                    if (!resultFeedback)
+                        return;
+
+                    // After a success the screen closes, but only once the dialog navigation task
+                    // has completed, followed by a 100 ms pause.
                     await System.Threading.Tasks.Task.Delay(100);
                     await _navigationService.Navigation.Close(this);
                 }
